On the quote service page, a broker group row takes its status from a single item. A group with three items and only one connected therefore looks the same as a group where all three are connected, and the operator cannot tell that part of it is down.

Please have the row's remark also show how many of the group's items are connected out of the total, for example 1/3, whenever the group has more than one item. Groups with a single item must read exactly as they do today, and the item that supplies the row's other values must not change.

UpdateAccountInfo folds every broker group into one row. The inner loop copies isDefault, isBackup, status, memoCode and greeksID from each item in turn and breaks at the first one whose status is 1. That is a sensible way to pick a representative, but it throws away how the other items are doing. Once the loop breaks, the remaining items are never looked at, and the row that gets built has nothing to say about them.

So the row has to carry two more numbers: how many items the group holds and how many of them have status 1. The loop can supply both if it runs to the end instead of stopping. The catch is that the break also protects the chosen values, because without it a later disconnected item would overwrite them. I keep that protection by skipping the copying once the local status is already 1, while still counting. The local status starts at 0 and only becomes 1 when a connected item is copied, so the first connected item still wins, and with none connected the last item still supplies the values.

I put the text in Remark2 because it is already a composed string, built from the backup text and the memo code on each read. The other candidate is Remark1, which the page passes as an empty string, but I would have to check whether the grid shows it at all; Remark2 is probably bound, given the work its getter does. Changing the status text is less attractive, since it probably doubles as the caption of the connect button. A plain "1/3" also needs no new localized resource, and that keeps the change within this one class and the page that fills it.

The position inside Remark2 matters. The memo code part begins by adding a space if something is already there, so placing the count between the backup text and the code lets that existing check separate them. The count needs the same check in front of it for the case where the backup text is present. Memo code and its explanation stay together at the end, which reads better than a number wedged between them.

Take items with status 0, 1, 0, where the connected one is not a backup and has memo code 0. At present the loop stops at the second item and Remark2 is empty. With the change the second item still supplies the values, the third is counted as well, and Remark2 is "1/3". Now take two items, both with status 0, the last being a backup with memo code -2. Today that gives the backup text, then " (-2)" and the password-error text; afterwards it gives the backup text, then " 0/2 (-2)" and the same password-error text.

A single-item group should not gain a "1/1" or "0/1", because the row's status already says that, so the count appears only when the total is above one. An empty group has a total of 0 and is covered by the same condition. For the constructor I add the two numbers as trailing optional parameters with defaults of 1 and 0, so any call with the present nine arguments still compiles and produces the same remark as before.

The counts have no setters, and they describe the group at the moment the row is built. That fits how the page works: UpdateAccountInfo creates new rows each time, and QuoteAccountEX calls it when the affected item belongs to the group on display. If some code sets Status on an existing row without a rebuild, the count would lag behind; I do not expect that, but it still has to be checked. The summary on Remark2 has to mention the counts too, since it describes exactly what the text is made of.

A test should pin the selection and the count together: statuses 0, 1, 0 give the second item's values and "1/3", and statuses 1, 1 give the first item's values and "2/2". It should also cover a two-item group with nothing connected, which takes the last item's values and shows "0/2", and a one-item group whose remark has no count. Finally, a row built with only the nine original arguments should read as it does now.

@@ -307,6 +307,8 @@
                         int status = 0;
                         int memoCode = 0;
                         string greeksID = "";
+                        int itemCount = 0;
+                        int connectedCount = 0;
 
                         // Row values come from the first item with status 1. If none is connected
                         // they come from the last item enumerated, and a group with no items gives
@@ -314,21 +316,30 @@
                         // second item's values.
                         foreach (QuoteListItemEX itemex in item.dict_quoteListItem.Values)
                         {
+                            itemCount++;
+
+                            if (itemex.status == 1)
+                            {
+                                connectedCount++;
+                            }
+
+                            // A connected item has already supplied the row values, so the
+                            // remaining items are only counted.
+                            if (status == 1)
+                            {
+                                continue;
+                            }
+
                             isDefault = itemex.isDefault;
                             isBackup = itemex.isBackup;
                             status = itemex.status;
                             memoCode = itemex.memoCode;
                             greeksID = itemex.greeksID;
-
-                            if (status == 1)
-                            {
-                                break;
-                            }
                         }
 
                         // The broker group name becomes QuoteName, and the group item is kept on
                         // the row for the row buttons; both remarks start empty.
-                        tableItems.Add(new quoteTableItem(isBackup, isDefault, item.brokerGroupName, "", status, "",memoCode,item, greeksID));
+                        tableItems.Add(new quoteTableItem(isBackup, isDefault, item.brokerGroupName, "", status, "",memoCode,item, greeksID, itemCount, connectedCount));
                     }
                     
                 }
@@ -459,6 +470,10 @@
         int _MemoCode = 0;
         string _GreeksID = "";
 
+        // Counted when the row is built and fixed for the life of the row.
+        int _ItemCount = 1;
+        int _ConnectedCount = 0;
+
         QuoteListGroupItemEX _QuoteGroupItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -558,9 +573,11 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from IsBackup and MemoCode, replacing any stored or constructor
-        /// value. The result is the backup text when IsBackup is 1, then a space if needed,
-        /// "(code)", and a text for codes -1 and -2. For example, IsBackup 1 and MemoCode -2 give
+        /// Recomputed on each read from IsBackup, the item counts and MemoCode, replacing any
+        /// stored or constructor value. The result is the backup text when IsBackup is 1, then,
+        /// each after a space if needed, "connected/total" when the row stands for more than one
+        /// item, and "(code)" with a text for codes -1 and -2.
+        /// For example, for a single item, IsBackup 1 and MemoCode -2 give
         /// the backup text, " (-2)", then the password-error text, while MemoCode 7 alone gives
         /// "(7)".
         /// </summary>
@@ -575,6 +592,16 @@
                 else
                 {
                     _Remark2 = "";
+                }
+
+                if (_ItemCount > 1)
+                {
+                    if (_Remark2.Length > 0)
+                    {
+                        _Remark2 += " ";
+                    }
+
+                    _Remark2 += _ConnectedCount + "/" + _ItemCount;
                 }
 
                 if (MemoCode != 0)
@@ -708,7 +735,7 @@
         /// Assigns the backing fields directly, so no change notifications are raised during
         /// construction.
         /// </summary>
-        public quoteTableItem(int isbackup, int isdefault, string quotename, string remark1, int status, string remark2, int memocode, QuoteListGroupItemEX quotegroupitem,string greeksID)
+        public quoteTableItem(int isbackup, int isdefault, string quotename, string remark1, int status, string remark2, int memocode, QuoteListGroupItemEX quotegroupitem,string greeksID, int itemcount = 1, int connectedcount = 0)
         {
             this._IsBackup = isbackup;
             this._IsDefault = isdefault;
@@ -719,6 +746,8 @@
             this._MemoCode = memocode;
             this._QuoteGroupItem = quotegroupitem;
             this._GreeksID = greeksID;
+            this._ItemCount = itemcount;
+            this._ConnectedCount = connectedcount;
         }
 
         public QuoteListGroupItemEX QuoteGroupItem
